Every Editor style we have is built for light surfaces: black text on a white background, in normal, semibold and multi-line forms. A page with a dark background has no matching Editor style, so each such page has to override the text and background colours by hand, and those overrides drift from the shared font settings. We want light-text counterparts of the three named styles under their own public keys: NormalLightEditorStyle, NormalLightSemiboldEditorStyle and MultipleLineLightEntryStyle. They should follow the same font and inheritance rules as the dark ones, and the existing styles must keep behaving exactly as they do now.

Load builds one implicit Editor style that sets only the main font family and stores it under the Editor type's full name. It then builds three keyed styles: NormalDarkEditorStyle, NormalDarkSemiboldEditorStyle and MultipleLineEntryStyle. All three set black text and a white background. The dark semibold style chains through the normal dark one, and the multiple-line style deliberately goes straight to the default. Nothing here gives an Editor readable text on a dark surface. That is a gap in the palette rather than a bug, and the file is the only place in the program that defines Editor looks.

The fix follows the structure that is already there. I add three public static keys next to the existing ones and build three styles that mirror the dark set with the colours swapped: white text and a black background. The sizes and font families stay as they are. The keys follow the same naming scheme. I keep the slightly odd "Entry" suffix for the multi-line variant so that MultipleLineLightEntryStyle reads as the sibling of MultipleLineEntryStyle. Anyone who already knows the dark key can then guess the light one.

The inheritance mirrors the dark set exactly. NormalLightDetailStyle is based on DefaultDetailStyle and sets FontNormalSize, white text and a black background. NormalLightSemiboldDetailStyle is based on NormalLightDetailStyle and only swaps the font family to FontFamilyMainSemibold, the same relationship the dark semibold style has to the normal dark one. MultipleLineLightEditorStyle is based on the default rather than on the normal light style, for the same reason the dark multi-line style is. A later change to the normal light style should not reach the multi-line one unnoticed. All three styles still derive from the default, so the main font family reaches them unless it is overridden.

I consider a different approach: a single light style that is BasedOn the normal dark style and only overrides TextColor and BackgroundColor. That would save some lines. It would also tie the light look to the dark one, so a future size or padding tweak meant for dark editors would silently show up on light ones too. It would also make the light semibold style three levels away from the default. The file already shows a preference for explicit, parallel setter lists over clever chaining. The multi-line style repeats the three setters instead of inheriting them, and I follow that choice.

Another option is a transparent background instead of black, so the editor takes on whatever dark colour its container has. That is tempting, but it trades a guaranteed contrast for a possible white-on-white result if the style is used on the wrong page. The dark styles pin a concrete background, so the light ones do too. Someone who wants transparency can still override BackgroundColor on the element.

The fonts are read from _application.Resources at the moment Load runs, just as they are for the existing styles. The new styles therefore depend on the same three entries, FontFamilyMain, FontFamilyMainSemibold and FontNormalSize, and add no new requirement on load order. If those entries are present today, as they must be for the dark styles to build, the light styles build too. The StyleLoader constructs EditorStyle with just the application, and that call does not change. The base class presumably calls Load from its constructor, so the new styles appear at the same moment the old ones do.

Nothing about the existing keys changes. Their string values, their setters and their BasedOn chains stay as they are, and the implicit default is still stored under the Editor full type name. Resources.Put presumably comes from the extensions namespace and writes into a dictionary. Since the three new key strings differ from the existing three, I don't expect a collision or overwrite, though it is worth confirming that Put does not reject additions after the first few.

Two comments need updating. The header says there are three named styles and that "all three" derive from the default. With the light set there are six, and all six still derive from it, directly or through their normal sibling, so I rewrite those sentences with the new count. The comment above the normal dark style mentions that the semibold style builds on it. I extend it to point at the light styles as its mirror, so a reader changing one set knows the other exists. The multi-line dark comment stays true as written.

Here is a concrete case. Take an Editor declared with Style set to the NormalLightEditorStyle key. Under the present lines that key is not in Resources, so the static resource lookup fails when the page loads and the page cannot use it at all. Under the new lines the editor resolves to the main font family from the default, the FontNormalSize value, white text and a black background. The same Editor with the dark key still gets black text at FontNormalSize on white, with the main font family, exactly as before.

The semibold case works the same way. With NormalLightSemiboldEditorStyle the editor gets white text at normal size on black, but in FontFamilyMainSemibold. The setter on the semibold style wins over the family inherited from the default through the normal light style, just as NormalDarkSemiboldEditorStyle wins over its chain.

A test should build EditorStyle against an application whose resources contain the three font entries, then check the new keys. Each of the three should resolve to a Style targeting Editor. The normal and multi-line light styles should each carry white TextColor, black BackgroundColor and the FontNormalSize value. The light semibold style should be BasedOn the normal light style and set only FontFamily to the semibold value. The multi-line light style should be BasedOn the default and not on the normal light one. The test should also check that the existing three keys still hold black text on white, so the mirror cannot leak into them.

@@ -1,7 +1,8 @@
 /*
- * Builds the Editor styles: an implicit default that sets only the main font family, plus three
- * named styles stored in Resources under public static keys. All three named styles derive from
- * the default through BasedOn. Fonts are read from the Application's resources when Load runs, so
+ * Builds the Editor styles: an implicit default that sets only the main font family, plus six
+ * named styles stored in Resources under public static keys: three dark-text styles for light
+ * surfaces and three light-text mirrors of them for dark surfaces. All six named styles derive
+ * from the default through BasedOn. Fonts are read from the Application's resources when Load runs, so
  * those entries must exist by then.
  */
 using System;
@@ -18,6 +19,9 @@
         public static String NormalDarkEditorStyle = "NormalDarkEditorStyle";
         public static String MultipleLineEntryStyle = "MultipleLineEntryStyle";
         public static string NormalDarkSemiboldEditorStyle = "NormalDarkSemiboldEditorStyle";
+        public static String NormalLightEditorStyle = "NormalLightEditorStyle";
+        public static String NormalLightSemiboldEditorStyle = "NormalLightSemiboldEditorStyle";
+        public static String MultipleLineLightEntryStyle = "MultipleLineLightEntryStyle";
 
         protected override void Load()
         {
@@ -38,7 +42,7 @@
 
 
             // Black text at FontNormalSize on a white background. The semibold style builds on
-            // this one.
+            // this one, and the normal light style mirrors it with the colours swapped.
             var NormalDarkDetailStyle = new Style(typeof(Editor))
             {
                 BasedOn = DefaultDetailStyle,
@@ -63,6 +67,32 @@
             };
             Resources.Put(NormalDarkEditorStyle, NormalDarkDetailStyle);
 
+            // White text at FontNormalSize on a black background, for editors placed on dark
+            // surfaces. The light semibold style builds on this one.
+            var NormalLightDetailStyle = new Style(typeof(Editor))
+            {
+                BasedOn = DefaultDetailStyle,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Editor.FontSizeProperty,
+                        Value = _application.Resources[FontStyle.FontNormalSize]
+                    },
+                    new Setter
+                    {
+                        Property = Editor.TextColorProperty,
+                        Value = Color.White
+                    },
+                    new Setter{
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = Color.Black
+                    }
+
+                }
+            };
+            Resources.Put(NormalLightEditorStyle, NormalLightDetailStyle);
+
             // Trace: Default -> NormalDark -> this. Only the font family changes, to the semibold
             // one, so the text stays black at normal size on white.
             var NormalDarkSemiboldDetailStyle = new Style(typeof(Editor))
@@ -78,6 +108,22 @@
                 }
             };
             Resources.Put(NormalDarkSemiboldEditorStyle, NormalDarkSemiboldDetailStyle);
+
+            // Trace: Default -> NormalLight -> this. Only the font family changes, to the semibold
+            // one, so the text stays white at normal size on black.
+            var NormalLightSemiboldDetailStyle = new Style(typeof(Editor))
+            {
+                BasedOn = NormalLightDetailStyle,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Editor.FontFamilyProperty,
+                        Value = _application.Resources[FontStyle.FontFamilyMainSemibold]
+                    }
+                }
+            };
+            Resources.Put(NormalLightSemiboldEditorStyle, NormalLightSemiboldDetailStyle);
 
 
             // Has the same three setters as the normal dark style but is based on the default
@@ -107,6 +153,32 @@
                 }
             };
             Resources.Put(MultipleLineEntryStyle, MultipleLineDarkEditorStyle);
+
+            // Has the same three setters as the normal light style but is based on the default
+            // rather than on that style, so a change to NormalLightDetailStyle does not reach it.
+            var MultipleLineLightEditorStyle = new Style(typeof(Editor))
+            {
+                BasedOn = DefaultDetailStyle,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Editor.FontSizeProperty,
+                        Value = _application.Resources[FontStyle.FontNormalSize]
+                    },
+                    new Setter
+                    {
+                        Property = Editor.TextColorProperty,
+                        Value = Color.White
+                    },
+                    new Setter{
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = Color.Black
+                    }
+
+                }
+            };
+            Resources.Put(MultipleLineLightEntryStyle, MultipleLineLightEditorStyle);
         }
     }
 }
